In XML message mode, replies from the bank are only half understood. A successful confirmation reply is always read as JSON. So an XML body that says OK still ends the session as terminated, with "Not possible to deserialize object". Error replies in XML mode also keep the whole raw body as the bank message, while JSON mode shows just the bank's message text.

XML mode should work as fully as JSON mode: the confirmation status is read from the XML reply, and the bank's own message text is shown when the reply has one. JSON mode must behave exactly as it does today.

The handler already knows that the bank can answer in two formats. The parser that turns an error body into a BankResponse branches on the global MESSAGE_MODE. In JSON mode it deserializes the body and takes id and message. In the other mode it pulls the text between the first `<id>` and `</id>` with StringUtil.ExtractSubString, and uses the whole body as the message. That split is the only place the format switch is honoured. The rest of the reply handling assumes JSON.

The clearest case is GetExecuteTransactionResult. When the confirmation PUT comes back with an accepted code (200 for DTA, 204 for PAIN.001) and a non-empty body, the code always calls JsonConvert.DeserializeObject<UploadResponse> and compares its status with PaymentFileStatus.OK or PARTIAL_OK. A body in XML makes Newtonsoft throw. The catch turns that into IspTerminate with code 99 and "Not possible to deserialize object" followed by the body. In XML mode, then, every confirmation that carries a body is reported as a failure, even when the bank accepted the payment. That is the gap that matters most, because it decides the session status.

The second gap is smaller but visible to operators. In XML mode the BankResponse message is the entire reply, markup included. In JSON mode it is only the bank's message. The same failure therefore reads very differently depending on a global switch. Subclasses report signing failures through processError, which probably builds its BankResponse with this same parser. Those texts are affected the same way.

My plan keeps the JSON path exactly as it behaves today and gives the XML path the same reach. For the confirmation status I add a private reader, TryGetUploadStatus. It reports whether the body could be read at all and hands back the status through an out parameter. In JSON mode it deserializes an UploadResponse. A null object counts as unreadable, which matches today's outcome, where reading status on null throws and lands in the catch. Otherwise it returns the status as it stands, even when that status is null. In XML mode it takes the text of the first `<status>` element. A missing or empty element counts as unreadable. The whole reader sits in a try/catch, so any parser exception still becomes "cannot read".

I want a bool plus out value rather than a helper that returns null on failure. Returning null would merge two cases that today produce different texts. A JSON body that deserializes but has no status currently ends in IspTerminate with "Execute Transaction is not successful Status = " and an empty status. A body that cannot be parsed ends in "Not possible to deserialize object …". With the separate flag, GetExecuteTransactionResult keeps both texts, both codes and the "NA" BankResponse for OK and PARTIAL_OK exactly as they are. Only the source of the status string changes.

For reading XML element text I add a small static helper, GetXmlElementText. It calls StringUtil.ExtractSubString with the opening and closing tag, in the same way the id is already extracted. When that yields nothing it returns an empty string. Otherwise it decodes character entities with WebUtility.HtmlDecode and trims the result. System.Net is already imported, so no new import is needed. Decoding matters because a bank message such as "R&amp;D account blocked" should read "R&D account blocked" once it leaves the markup. Trimming also matters for a status wrapped in whitespace, which would otherwise never equal "OK".

I could pull in a real XML parser instead of substring extraction. But the file already relies on ExtractSubString for the id, and the replies are small and flat. A second parsing approach with its own failure modes, in one class, would be harder to reason about than staying consistent with what is there. The cost is that the first matching element wins. If an XML reply ever nests per-payment `<status>` elements before the overall one, the first would be read. That needs checking against real replies. The same limit already applies to `<id>`.

In GetBankResponse the XML branch keeps the code exactly as extracted. I do not trim or decode the id, so comparisons against bank codes stay as they are today. The message becomes the decoded text of the first `<message>` element when there is one. If the element is missing or empty it falls back to the whole body, which is today's behaviour. A bank that answers in some other XML shape therefore loses nothing.

Take a DTA confirmation in XML mode answering 200 with `<response><status>OK</status></response>`. Today the result is IspTerminate, ResultCode 99, and "Not possible to deserialize object <response><status>OK</status></response>". After the change the status reads "OK", so the result is IspContinue, ResultCode 0, "OK", and a BankResponse with code "NA" whose message is the whole body.

Take an error body in XML mode, `<error><id>123</id><message>File rejected</message></error>`. Today it gives code "123" with the full markup as message. Afterwards the code is still "123" and the message is "File rejected". In JSON mode both examples go through the same Newtonsoft calls as before, with the same results.

Some edge cases stay as they are. An empty confirmation body never reaches the reader: the existing branches for 204 on PAIN.001 and "Unknown EVVIZA response" are untouched. So is the IspFatalError branch for unaccepted codes, which still parses the error body only when it is present. In XML mode a reply with `<status>PENDING</status>` ends in IspTerminate with "Execute Transaction is not successful Status = PENDING", the same text JSON mode would give. A self-closing `<status/>` has no matching pair, so it is unreadable and reported as "Not possible to deserialize object".

Several comments have to follow the code. The file header says only failure bodies are parsed in either format. The summaries of GetExecuteTransactionResult and GetBankResponse describe the old XML behaviour. The note above the parse block says a parse failure is caught as an exception. The ExecuteTransactionTask summary should mention that the global mode now takes part in judging the reply.

Tests should pin down five things. JSON mode keeps its current texts for OK, PARTIAL_OK, an unexpected status, a null status, a null object and a malformed body. XML mode accepts OK and PARTIAL_OK, including with surrounding whitespace. XML mode rejects a missing status as unreadable. The XML message is extracted and entity-decoded. A body without `<message>` still yields the whole body as the message. Because MESSAGE_MODE is global, such tests must set it and restore it carefully.

@@ -6,7 +6,8 @@
  * whose Status decides whether the next step runs, and only IspContinue moves on. Whatever the
  * bank last returned is stored on the batch item as a response file. Failure bodies are turned
  * into a BankResponse by GetBankResponse, either from JSON or from XML depending on the global
- * message mode.
+ * message mode. The status of a successful confirmation reply is read in the same mode, so XML
+ * replies are understood on success as well as on failure.
  */
 using System;
 using System.Linq;
@@ -302,47 +303,26 @@
 
 		/// <summary>
 		/// Accepted status codes depend on the type: 200 for DTA and 204 for PAIN.001. Other pairs,
-		/// such as 204 for DTA, fall through to IspFatalError.
+		/// such as 204 for DTA, fall through to IspFatalError. A success body is read as JSON or
+		/// XML according to the global MESSAGE_MODE.
 		/// </summary>
 		private ExeResult GetExecuteTransactionResult(int statusCode, string bankResponse, SessionTypeDTO sessionType, string message)
 		{
 			var result = new ExeResult();
 			if ((statusCode == (int)HttpStatusCode.OK && sessionType == SessionTypeDTO.OutDta) || (statusCode == (int)HttpStatusCode.NoContent && sessionType == SessionTypeDTO.OutP001))
 			{
-				// A non-empty body must parse as an UploadResponse whose status is OK or
-				// PARTIAL_OK. Any other status ends in IspTerminate. A parse failure, or a body
-				// that parses to null, also ends in IspTerminate, because the exception from
-				// reading status is caught below.
+				// A non-empty body must carry a status of OK or PARTIAL_OK. In JSON mode it is
+				// read from an UploadResponse, and in XML mode from the first <status> element.
+				// Any other status ends in IspTerminate. A body that cannot be read, one that
+				// parses to null, or an XML body without a status also ends in IspTerminate.
 				if (!string.IsNullOrEmpty(bankResponse))
 				{
 					result.Status = ExeStatus.IspContinue;
 					result.Result = new Result();
 					result.Result.ResultCode = 0;
 					result.Result.ResultDescription = "OK";
-					try
-					{
-						var objUploadResponse = JsonConvert.DeserializeObject<UploadResponse>(bankResponse);
-						if (objUploadResponse.status == PaymentFileStatus.OK.ToString() || objUploadResponse.status == PaymentFileStatus.PARTIAL_OK.ToString())
-						{
-							// "NA" stands in for a bank code here, because success replies carry
-							// no id and the whole body is kept as the message.
-							result.BankResponse = new BankResponse
-							{
-								Code = "NA",
-								Message = bankResponse
-							};
-						}
-						else
-						{
-							result.Status = ExeStatus.IspTerminate;
-							result.Result = new Result
-							{
-								ResultCode = 99,
-								ResultDescription = string.Format("Execute Transaction is not successful Status = {0}", objUploadResponse.status)
-							};
-						}
-					}
-					catch (Exception)
+					string uploadStatus;
+					if (!TryGetUploadStatus(bankResponse, out uploadStatus))
 					{
 						result.Status = ExeStatus.IspTerminate;
 						result.Result = new Result
@@ -351,6 +331,25 @@
 							ResultDescription = string.Format("Not possible to deserialize object {0}", bankResponse)
 						};
 					}
+					else if (uploadStatus == PaymentFileStatus.OK.ToString() || uploadStatus == PaymentFileStatus.PARTIAL_OK.ToString())
+					{
+						// "NA" stands in for a bank code here, because success replies carry
+						// no id and the whole body is kept as the message.
+						result.BankResponse = new BankResponse
+						{
+							Code = "NA",
+							Message = bankResponse
+						};
+					}
+					else
+					{
+						result.Status = ExeStatus.IspTerminate;
+						result.Result = new Result
+						{
+							ResultCode = 99,
+							ResultDescription = string.Format("Execute Transaction is not successful Status = {0}", uploadStatus)
+						};
+					}
 				}
 				else if (statusCode == (int)HttpStatusCode.NoContent && sessionType == SessionTypeDTO.OutP001)
 				{
@@ -390,7 +389,8 @@
 		/// The global MESSAGE_MODE chooses the parser. In JSON mode, id and message come from the
 		/// body, and if it cannot be parsed the code is "NA" and the message quotes the body.
 		/// Otherwise the code is the text between the first &lt;id&gt; and &lt;/id&gt;, and the
-		/// message is the whole body.
+		/// message is the decoded text of the first &lt;message&gt; element, or the whole body
+		/// when there is no such element or it is empty.
 		/// </summary>
 		private BankResponse GetBankResponse(string strResponse)
 		{
@@ -412,16 +412,61 @@
 			else
 			{
 				var strResultCode = StringUtil.ExtractSubString(strResponse, "<id>", "</id>");
+				var strMessage = GetXmlElementText(strResponse, "message");
 				bankResponse.Code = strResultCode;
-				bankResponse.Message = strResponse;
+				bankResponse.Message = string.IsNullOrEmpty(strMessage) ? strResponse : strMessage;
 			}
 			return bankResponse;
+		}
+
+		/// <summary>
+		/// Reads the status of a confirmation reply in the format chosen by the global
+		/// MESSAGE_MODE. In JSON mode the body must parse as a non-null UploadResponse, whose
+		/// status is returned as it stands, even when it is null. In XML mode the text of the
+		/// first &lt;status&gt; element is returned, and a body without one cannot be read.
+		/// Returns false when the body cannot be read.
+		/// </summary>
+		private bool TryGetUploadStatus(string bankResponse, out string status)
+		{
+			status = null;
+			try
+			{
+				if (EvvizaNetJob.MESSAGE_MODE == EvvizaNetConstants.MESSAGE_MODE_JSON)
+				{
+					var objUploadResponse = JsonConvert.DeserializeObject<UploadResponse>(bankResponse);
+					if (objUploadResponse == null)
+						return false;
+					status = objUploadResponse.status;
+					return true;
+				}
+
+				status = GetXmlElementText(bankResponse, "status");
+				return !string.IsNullOrEmpty(status);
+			}
+			catch (Exception)
+			{
+				status = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text between the first opening and closing tag of the element, trimmed
+		/// and with XML character entities decoded, or an empty string when the element is
+		/// missing or empty.
+		/// </summary>
+		private static string GetXmlElementText(string xml, string elementName)
+		{
+			var text = StringUtil.ExtractSubString(xml, "<" + elementName + ">", "</" + elementName + ">");
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+			return WebUtility.HtmlDecode(text).Trim();
 		}
 
 		/// <summary>
 		/// Sends an empty-bodied PUT to the confirmation link from the signing reply, with no
 		/// explicit timeout. The raw reply is returned as Data, and the result is judged against
-		/// the batch item's session type.
+		/// the batch item's session type and, for a success body, the global message mode.
 		/// </summary>
 		public async Task<EvvizaDataResult> ExecuteTransactionTask(string logGuid, BatchLogItemDTO batchLogItem, string confirmationLink)
 		{
